The overlay dispatcher passes each broadcast lifecycle notification for a game (added, preparing, ready, online, offline, failed, camera busy, AV devices not set, unsupported aspect ratio) straight to the UI handler and then forgets it. Nothing in the program can later ask where a given game's broadcast stands. A window created afterwards, or a handler set registered by a later Init, has nothing to start from. I want the dispatcher to remember the last broadcast state reported for each game and let any caller query it. Forwarding to the handlers and all current behaviour must stay exactly as it is.

Today every public method in UIInstructionOverlayWindow is a one-line forward to a static delegate field. The broadcast code calls these methods as a game moves through its lifecycle: GameAdded, PreparingStream, ReadyToBroadcast, Online, Offline, the three device and format problems, and BroadcastFailed. InjectedGame itself also raises BroadcastFailed. The class is the one point every one of these notifications passes through, but it stores nothing. The header comment says a later Init replaces every handler at once, so a replacement handler set starts with no idea what was already reported. The stored window factory hints that windows can be created on demand, and such a window has the same problem.

The missing piece is a per-game record of the last status-type notification, plus a public way to read it. I keep the scope to broadcast status. MaintenanceMode is a separate flag that can be true or false, and its doc comment promises the class keeps no maintenance state, so I leave it alone and keep that promise true. SoftwareUpdateNotification is about the product, not the broadcast. RenderInstruction carries an arbitrary caller step. None of these three changes the record.

For the states I add a public nested enum, BroadcastStatus. It has one member per status notification plus Unknown, which covers a game with no recorded notification. The member names mirror the method names, except Added for GameAdded, so there is little to translate between them. A static GetLastBroadcastStatus(InjectedGame) reads the record. It does not depend on Init and never calls a handler, so it works before Init and keeps working after Init is called again.

For storage, a plain Dictionary keyed by game would hold every game alive forever. The class has no point where it learns a game is gone, since Offline only means the stream stopped. A ConditionalWeakTable from System.Runtime.CompilerServices avoids that: the entry disappears when the game is collected. Its operations are thread-safe, and GetOrCreateValue is available on older frameworks, unlike AddOrUpdate. The table's values must be reference types, so each entry is a small StatusHolder with a volatile BroadcastStatus field. An int-backed enum may be volatile, and writing it is atomic, so no lock is needed. This relies on InjectedGame being a class, which the table's key constraint requires. It is probably so, since the game passes itself as this and callers capture it in closures.

I considered keeping the state in the UI handlers instead, since they already receive every notification. That would disappear exactly when Init swaps the handlers, and it would tie non-UI callers to the UI layer. Wrapping the delegates in Init was another option, but Init stores its arguments exactly as given, and a wrapper would change that. A private RecordStatus helper called from each forwarding method keeps Init untouched.

Ordering matters because of the documented failure mode. I record the status first and then forward. A call made before Init still throws NullReferenceException from the null field, exactly as today, but the record already reflects what the broadcast code reported. The notification happened even though no UI was there to show it. If a handler itself throws, the record is likewise already updated. Arguments still reach the handlers unchanged, BroadcastFailed's empty-string defaults are untouched, and every caller line compiles and behaves as before.

Null needs care. ConditionalWeakTable rejects a null key with ArgumentNullException, and today a null game is simply handed to the handler. So RecordStatus ignores a null game, and GetLastBroadcastStatus returns Unknown for null. That way no call that works now starts throwing something new. When two notifications for one game race on different threads, the last write wins. The forwarding itself gives no ordering guarantee across threads, so that matches.

Some examples. Under the present lines, after PreparingStream(g) and then Online(g), the handlers run and no code can later learn that g is online. Under the new lines, GetLastBroadcastStatus(g) returns Online. After BroadcastFailed(g, "x"), the handler still receives "x", "" and "", and the query returns BroadcastFailed. A subsequent MaintenanceMode(g, true) leaves it at BroadcastFailed. A game that has only ever received SoftwareUpdateNotification reports Unknown.

Besides the new enum, query, helper, table and holder, the forwarding methods change shape. The eight single-argument status methods and BroadcastFailed become short braced bodies that record and then forward, keeping one line each in the file's style. The header comment gains a few sentences describing the record. It says the record survives Init, goes away with the game, and is not touched by MaintenanceMode, SoftwareUpdateNotification or RenderInstruction. The statement that each public method forwards its arguments unchanged stays true. The new table gets its own doc comment, because unlike the handler fields it is never null.

A test should register recording handlers through Init and check several things. The query returns Unknown for a fresh game, and the status of the most recent notification after a sequence. It returns Unknown for null, and a null game is still forwarded without an extra exception. The non-status notifications do not change the record. The record survives a second Init. A status call before Init still throws NullReferenceException but is recorded. Checking that collected games drop out is harder and probably belongs to a weak-reference test, if at all.

@@ -4,10 +4,15 @@
  * arguments to the matching field unchanged. Init must run before any forwarding method is called,
  * because an unset field is null and invoking it throws NullReferenceException. A later Init call
  * replaces every handler at once.
+ * Status notifications also record, per game, the last broadcast state they reported, so code that
+ * starts listening late can ask where a game stands. The record lives here rather than in the
+ * handlers, so it is kept across Init calls and is dropped when the game itself is collected.
+ * MaintenanceMode, SoftwareUpdateNotification and RenderInstruction do not change it.
  */
 namespace Solrarel.UIDependencies
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using solrarel;
 	using Solrarel.Net.RestApi;
 
@@ -48,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// The broadcast state most recently reported for a game through this class. Unknown means
+		/// no status notification has been forwarded for that game yet.
+		/// </summary>
+		public enum BroadcastStatus
+		{
+			Unknown,
+			Added,
+			PreparingStream,
+			ReadyToBroadcast,
+			Online,
+			Offline,
+			BroadcastFailed,
+			UnsupportedAspectRatio,
+			AVDevicesNotSet,
+			CameraIsBusy,
+		}
+
+		/// <summary>
+		/// Returns the last status reported for the game, or Unknown for null or a game with no
+		/// status yet. It calls no handler, so it works before Init and after any later Init.
+		/// </summary>
+		public static BroadcastStatus GetLastBroadcastStatus(InjectedGame g)
+		{
+			if (g == null)
+				return BroadcastStatus.Unknown;
+			StatusHolder holder;
+			if (!lastStatus.TryGetValue(g, out holder))
+				return BroadcastStatus.Unknown;
+			return holder.Status;
+		}
+
+		/// <summary>
 		/// This is a caller-defined step that takes an overlay window and a game. RenderInstruction
 		/// passes the step itself, not its result, so the registered handler decides when and
 		/// whether it runs.
@@ -56,25 +93,36 @@
 
 		public static void RenderInstruction(InstructionOverlayFn fn, InjectedGame g) => fnRenderInstruction(fn, g);
 
-		public static void PreparingStream(InjectedGame g)     => fnPreparingStream(g);
-		public static void ReadyToBroadcast(InjectedGame g)    => fnReadyToBroadcast(g);
-		public static void Online(InjectedGame g)              => fnOnline(g);
-		public static void GameAdded(InjectedGame game)        => fnGameAdded(game);
+		public static void PreparingStream(InjectedGame g)     { RecordStatus(g, BroadcastStatus.PreparingStream); fnPreparingStream(g); }
+		public static void ReadyToBroadcast(InjectedGame g)    { RecordStatus(g, BroadcastStatus.ReadyToBroadcast); fnReadyToBroadcast(g); }
+		public static void Online(InjectedGame g)              { RecordStatus(g, BroadcastStatus.Online); fnOnline(g); }
+		public static void GameAdded(InjectedGame game)        { RecordStatus(game, BroadcastStatus.Added); fnGameAdded(game); }
 		public static void SoftwareUpdateNotification(InjectedGame g, ProductVersionDetails version) => fnSoftwareUpdateNotification(g, version);
 		/// <summary>
 		/// One handler receives both true and false. This class keeps no maintenance state of its
 		/// own.
 		/// </summary>
 		public static void MaintenanceMode(InjectedGame g, bool isInMaintenance)    => fnMaintenanceMode(g, isInMaintenance);
-		public static void UnsupportedAspectRatio(InjectedGame g)    => fnUnsupportedAspectRatio(g);
-		public static void AVDevicesNotSet(InjectedGame g)           => fnAVDevicesNotSet(g);
-		public static void CameraIsBusy(InjectedGame g)              => fnCameraIsBusy(g);
+		public static void UnsupportedAspectRatio(InjectedGame g)    { RecordStatus(g, BroadcastStatus.UnsupportedAspectRatio); fnUnsupportedAspectRatio(g); }
+		public static void AVDevicesNotSet(InjectedGame g)           { RecordStatus(g, BroadcastStatus.AVDevicesNotSet); fnAVDevicesNotSet(g); }
+		public static void CameraIsBusy(InjectedGame g)              { RecordStatus(g, BroadcastStatus.CameraIsBusy); fnCameraIsBusy(g); }
 		/// <summary>
 		/// Omitted text arguments reach the handler as empty strings, not null. For example,
 		/// BroadcastFailed(g, "x") delivers "x", "" and "".
 		/// </summary>
-		public static void BroadcastFailed(InjectedGame g, string message = "", string subtext = "", string settingsText = "") => fnBroadcastFailed(g, message, subtext, settingsText);
-		public static void Offline(InjectedGame g)             => fnOffline(g);
+		public static void BroadcastFailed(InjectedGame g, string message = "", string subtext = "", string settingsText = "") { RecordStatus(g, BroadcastStatus.BroadcastFailed); fnBroadcastFailed(g, message, subtext, settingsText); }
+		public static void Offline(InjectedGame g)             { RecordStatus(g, BroadcastStatus.Offline); fnOffline(g); }
+
+		/// <summary>
+		/// Runs before the handler, so the status is kept even when the handler is unset or throws.
+		/// A null game is forwarded as before but not recorded.
+		/// </summary>
+		private static void RecordStatus(InjectedGame g, BroadcastStatus status)
+		{
+			if (g == null)
+				return;
+			lastStatus.GetOrCreateValue(g).Status = status;
+		}
 
 		/// <summary>
 		/// These fields stay null until Init assigns them.
@@ -92,5 +140,15 @@
 		private static Action<InjectedGame>                                 fnCameraIsBusy;
 		private static Action<InjectedGame, string, string, string>         fnBroadcastFailed;
 		private static Action<InjectedGame>                                 fnOffline;
+
+		/// <summary>
+		/// Unlike the handler fields this is never null. Entries go away with their game.
+		/// </summary>
+		private static readonly ConditionalWeakTable<InjectedGame, StatusHolder> lastStatus = new ConditionalWeakTable<InjectedGame, StatusHolder>();
+
+		private sealed class StatusHolder
+		{
+			public volatile BroadcastStatus Status;
+		}
 	}
 }
